When the saved display, print and calculation options are applied to Excel, an option whose key is missing from the `ChkSetUp` section, or holds text such as "1", is treated as a stored "False". On a fresh or damaged INI file this asks Excel to hide zeros and turn off automatic recalculation, although nobody chose that, and stale totals are easy to miss in a pricing workbook. An option without a readable true or false value should be left as Excel currently has it. Stored true and false values must apply as before, and page breaks on the active worksheet must still be hidden every time.

`ExcelSettingApply` reads five keys from the `ChkSetUp` section and pushes each result onto Excel. Every read goes through `ReadBoolSetting` with a `defaultValue` of false, and that method returns a plain bool. By the time the result reaches `TrySetDisplayZeros` or `CalculationAutomatic`, nothing distinguishes a user who stored "False" from an INI file that says nothing at all.

The information is lost in two steps. The default is passed to `getString` as the text "False", so a missing key comes back looking exactly like a stored one. If the text is present but `bool.TryParse` rejects it, the method falls back to `defaultValue`, which is false again. Both cases then turn into an active instruction to switch the option off, which is much stronger than having no preference.

Take an INI file without `chkAutoReCalculation` while Excel is calculating automatically. Today `getString` hands back "False", it parses to false, and `CalculationAutomatic = false` is executed, which should put the application into manual calculation. With the new lines the default is an empty string, `bool.TryParse` rejects it, `TryReadBoolSetting` returns false, and the assignment is skipped, so the calculation mode is not touched.

The second input is `chkShowZero=1`. Today "1" fails to parse, the fallback gives false, and `TrySetDisplayZeros(false)` asks for zeros to be hidden, probably the opposite of what the person editing the file meant. With the new lines the call does not happen and the window keeps its present state. A stored "TRUE" still parses to true and a stored "False" still parses to false, so both still reach the same setters as now.

I considered simply changing the defaults, for example passing true for automatic recalculation. That only swaps one invented choice for another: a user who deliberately works in manual mode would be pushed to automatic by a missing key. I also considered accepting "1" and "0" as booleans, but that widens the format this class understands, would not help with a missing key, and could disagree with whatever else reads the same section. Leaving the option alone is the only answer that invents nothing.

The reader therefore has to report whether it found a value, separately from the value itself. The file already has a convention for this in helpers such as `TryGetActiveWorksheet`, which return a bool and deliver the result through an out parameter, so I follow that shape. `ReadBoolSetting` is private and only makes sense with a fallback that no longer exists, so I replace it instead of keeping two readers side by side. A nullable bool would also work, but it would fit the neighbouring code less well.

One side effect needs care. `TrySetSingleColorPrint` does more than its name says: after the colour setting it also turns off `DisplayPageBreaks`, whichever value was requested. If I merely skipped it when `chkSingleColorPrint` is unreadable, page breaks would stop being hidden for exactly those users, and that has nothing to do with the missing colour choice. I want that part of `ExcelSettingApply` to stay as it is.

So the page break handling moves into its own helper, `TryHidePageBreaks`. `TrySetSingleColorPrint` calls it after its own try block, which keeps the present guarantee that a failing colour write does not prevent page breaks from being hidden. It also keeps the behaviour for code elsewhere in the program that assigns the `SingleColorPrint` property directly. `ExcelSettingApply` calls the helper on its own only when there is no readable colour value. The helper looks up the active worksheet itself, which costs one extra lookup after a colour write, but in return it can be called without a worksheet at hand. When no worksheet is active it returns without doing anything.

The comments have to move with the behaviour. The header states that a missing or unreadable key counts as false, and the comment above the `getString` call explains why the default is a parseable "False"; both would become wrong. The new comment explains why the default is now deliberately unparseable. One thing still to be checked is whether a settings screen shows a missing key as unchecked, because the box could then differ from what Excel is doing until the user saves a choice.

A test should run `ExcelSettingApply` against an INI file without the section and confirm that zero display, colour printing, calculation mode, precision and Enter direction all keep values set beforehand, ideally the ones that are switched off today. The same check should be repeated with "1" in each key. It should also confirm that stored "True" and "False" still take effect, and that `DisplayPageBreaks` ends up false on the active worksheet both with and without `chkSingleColorPrint`.

@@ -2,7 +2,8 @@
  * Reads and applies Excel display, print and calculation options on the shared application from
  * ExcelHandler.Instance.xlApp. ExcelSettingApply reads five true/false options from the ChkSetUp
  * section of the INI file. It pushes each onto the active window, worksheet or workbook, or onto
- * the application; a key that is missing or unreadable counts as false. Every access goes through
+ * the application; a key that is missing or holds neither true nor false leaves its option as
+ * Excel has it. Page breaks on the active worksheet are hidden either way. Every access goes through
  * helpers that log a failure and carry on, so COM errors do not leave this class. A getter that
  * cannot reach its target reports false. Setters compare before writing, so an option already at
  * the wanted value is only read.
@@ -75,19 +76,23 @@
             }
         }
 
-        private static bool ReadBoolSetting(string key, bool defaultValue)
-        {
-            // The default is passed as its ToString text, "True" or "False", so a missing key
-            // comes back in a form bool.TryParse accepts.
+        /// <summary>
+        /// A false return means the key is missing or its text is neither true nor false; setting
+        /// is then left false and must not be applied.
+        /// </summary>
+        private static bool TryReadBoolSetting(string key, out bool setting)
+        {
+            // The empty default makes a missing key come back as text bool.TryParse rejects, so it
+            // cannot be mistaken for a stored "False".
             string value = Miravik.Common.IniFunction.getString(
                 "ChkSetUp",
                 key,
-                defaultValue.ToString(),
+                string.Empty,
                 Miravik.Common.IniFunction.FileName);
 
             // bool.TryParse ignores case, so "true" and "TRUE" both count; other text such as "1"
-            // falls back to defaultValue.
-            return bool.TryParse(value, out bool setting) ? setting : defaultValue;
+            // is reported as unreadable.
+            return bool.TryParse(value, out setting);
         }
 
         /// <summary>
@@ -176,8 +181,21 @@
                 Miravik.Common.LogHelper.Info($"ExcelCOM 设置单色打印失败: {ex.Message}");
             }
 
-            // Kept in its own try so page breaks are still hidden when the colour setting fails;
-            // this runs whichever value was requested.
+            // Called outside the try above so page breaks are still hidden when the colour setting
+            // fails; this runs whichever value was requested.
+            TryHidePageBreaks();
+        }
+
+        /// <summary>
+        /// Separate from the colour setting, so page breaks can be hidden without a colour choice.
+        /// </summary>
+        private static void TryHidePageBreaks()
+        {
+            if (!TryGetActiveWorksheet(out Microsoft.Office.Interop.Excel.Worksheet worksheet, "关闭分页符显示"))
+            {
+                return;
+            }
+
             try
             {
                 if (worksheet.DisplayPageBreaks)
@@ -239,19 +257,39 @@
         public static void ExcelSettingApply()
         {
             //显示零值
-            TrySetDisplayZeros(ReadBoolSetting("chkShowZero", false));
+            if (TryReadBoolSetting("chkShowZero", out bool showZero))
+            {
+                TrySetDisplayZeros(showZero);
+            }
 
             //单色打印
-            TrySetSingleColorPrint(ReadBoolSetting("chkSingleColorPrint", false));
+            if (TryReadBoolSetting("chkSingleColorPrint", out bool singleColorPrint))
+            {
+                TrySetSingleColorPrint(singleColorPrint);
+            }
+            else
+            {
+                // Without a colour choice the page breaks still have to be hidden.
+                TryHidePageBreaks();
+            }
 
             //自动重算
-            CalculationAutomatic = ReadBoolSetting("chkAutoReCalculation", false);
+            if (TryReadBoolSetting("chkAutoReCalculation", out bool autoReCalculation))
+            {
+                CalculationAutomatic = autoReCalculation;
+            }
 
             //当前精度
-            TrySetPrecisionAsDisplayed(ReadBoolSetting("chkCurrentPrecision", false));
+            if (TryReadBoolSetting("chkCurrentPrecision", out bool currentPrecision))
+            {
+                TrySetPrecisionAsDisplayed(currentPrecision);
+            }
 
             //回车右移
-            EnterRightMove = ReadBoolSetting("chkEnterRightMove", false);
+            if (TryReadBoolSetting("chkEnterRightMove", out bool enterRightMove))
+            {
+                EnterRightMove = enterRightMove;
+            }
         }
 
         /// <summary>
